The links that reopen the item selection page are each written as a separate positional format string, and the same chain of context lookups for list, view and folder is repeated throughout the page class. Four near-identical templates have to be kept in step by counting placeholders, so a change to the link format is easy to apply to one and miss in another. State the link format once and give the current list, view and folder one clear name each, used everywhere in the class. Every generated link, redirect address and page count must stay exactly as it is today.

The page has four places that produce a link to SelectItem.aspx: the parent-folder link, the folder anchor in ItemToHtml, and the next and previous page links. Each one spells out its own string.Format template and feeds it the list id, the view id, an encoded folder URL and the encoded "op" value. Three of the templates are character for character the same, and the fourth differs only in having no page parameter and in being wrapped in an anchor tag.

The trouble is that the meaning of each argument lives in its position. To see that the 0 in PrevFolderUrl is the page index, I have to count to {3} in the template and then count down the argument list. In ItemToHtml the same index {3} means the "op" value, because page is absent and everything after it shifts by one. Anyone who adds a parameter has to do that counting four times, and a slip still compiles.

The second half of the awkwardness is SPContext.Current. The chains for ListId, ViewContext.ViewId and RootFolderUrl recur in the page count, the root folder check, all the links, the item collection and the Next redirect. They are long enough that the lines say more about where a value comes from than about what it is for. The class already has a CurrentList property that is used when the row limit is read, so short names for the other three values follow a habit that is already here.

I therefore want three small private properties, CurrentListId, CurrentViewId and CurrentFolderUrl, and one private method, BuildSelectItemUrl, that takes the two things that really vary: the folder to open and the page. List, view, dialog flag and "op" are the same for every such link, so the method takes them from the request itself and callers no longer repeat them.

The page argument is a nullable uint because there are two distinct cases today. The parent-folder link writes page=0 explicitly, while the folder anchor writes no page at all. Both lead to the first page, since the index starts at zero when the query has no value, and it is tempting to unify them. But that would alter the generated text of one link for no gain, so null means "leave it out" and 0 means "write 0".

Inside the method I collect name and value pairs in a list and join them with an ampersand. Each parameter then sits on its own line beside its name, and the optional one is an ordinary if. A single template with an optional fragment would bring the placeholder counting back. ParseQueryString would give a collection that renders itself, but I would have to prove that it escapes folder names exactly as HttpUtility.UrlEncode does, and nothing here needs that risk. List<string> comes from a namespace the class already imports, and I pass an array to string.Join so that it does not depend on the newer overloads.

Take a next-page link with CurrentPage at 2, folder /sites/a/Shared Documents and "op" equal to copy. The present template gives SelectItem.aspx?List= and the list id, &View= and the view id, then &RootFolder=%2fsites%2fa%2fShared+Documents&page=3&isdlg=1&op=copy. The new method adds List, View, RootFolder, page, isdlg and op in that same order, with the same encoding call on the folder and on "op", so the joined string is identical. The ids come out the same too, because concatenating a Guid uses its default ToString, which is what the present code calls explicitly.

For a folder row with the same folder and "op", the present anchor has &RootFolder=%2fsites%2fa%2fShared+Documents&isdlg=1&op=copy in its href and no page. With null passed for the page, the conditional line is skipped and the parameters close up around the gap in the same way. The anchor itself keeps its single quotes, its target='_self' and the display HTML as its content; only the href value now arrives as one argument.

Missing values need a look as well. If the request has no "op", UrlEncode returns null for the null input, string.Format prints that as nothing, and the link ends in op= with an empty value. String concatenation also treats null as empty, so the ending stays op=. I do not want to drop the parameter in that case, because that would be a different link.

The arithmetic in the paging links deserves care. CurrentPage is a uint, and adding or subtracting the constant 1 already yields a uint, so the casts in the present lines do nothing and can go. On page 0 the previous link wraps to 4294967295 under default unchecked arithmetic, before and after. The markup probably hides that link on the first page, and altering the value is a separate question from how the link is put together, so I leave it alone.

PrevFolderUrl also hides a lookup in the middle of its argument list: it fetches the current folder and walks to the parent's ServerRelativeUrl. I pull the folder into a local so that the return line reads as "the parent, page 0". It still goes through SPContext.Current.Web, not the page's own Web property, because I see no reason to rely on those being interchangeable.

The Next redirect targets CopyItem.aspx with another set of parameters, including ids and a differently cased IsDlg, so it should not share the link method. It does have a smaller form of the same problem: targetPageUrl first holds a template and is then overwritten with the result, and all six arguments sit on one long line. Formatting once and putting one argument on each line makes the positions readable, and the list id and folder can come from the new properties. The resulting address is the same string.

The remaining uses are plain substitutions. The row limit is still read from the view before anything divides by PageSize, the count still receives web, list, view and folder in that order, and the collection is still loaded with CurrentPage at first access. All the protected members keep their names and types, which matters because the markup probably binds to them. The new members are private, so they add nothing to what the markup can use.

A test should pin the exact text of the links, not just parts of them: next and previous from page 2, the parent link with its explicit page=0, and a folder anchor with no page parameter. I would add a folder name with a space and an ampersand to fix the encoding, and a request without "op" to fix the empty trailing value. Since the properties read SPContext.Current, such tests probably need a SharePoint context or a stand-in for one; failing that, comparing the rendered links of one list before and after would cover the same ground.

@@ -41,7 +41,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // This must run before MaxPageNum is computed, because MaxPageNum divides by PageSize.
-            PageSize = this.CurrentList.GetView(SPContext.Current.ViewContext.ViewId).RowLimit;
+            PageSize = this.CurrentList.GetView(CurrentViewId).RowLimit;
 
             if (this.Request.QueryString["page"] != null)
             {
@@ -50,20 +50,50 @@
             }
 
             MaxPageNum = (int)((ViewItemService.Instance.CountOfItems(Web,
-               SPContext.Current.ListId, SPContext.Current.ViewContext.ViewId, SPContext.Current.RootFolderUrl) - 1) / PageSize);
+               CurrentListId, CurrentViewId, CurrentFolderUrl) - 1) / PageSize);
 
             Page.Title = ElriFenListTransferCopyItemPageRes.SelectItem_Title;
             this.ButtonNext.Text = ElriFenListTransferCopyItemPageRes.Next;
             this.ButtonCancel.Text = ElriFenListTransferCopyItemPageRes.Cancel;
         }
         /// <summary>
+        /// Id of the list whose items are shown.
+        /// </summary>
+        private Guid CurrentListId
+        {
+            get
+            {
+                return SPContext.Current.ListId;
+            }
+        }
+        /// <summary>
+        /// Id of the view that selects the items and sets the row limit.
+        /// </summary>
+        private Guid CurrentViewId
+        {
+            get
+            {
+                return SPContext.Current.ViewContext.ViewId;
+            }
+        }
+        /// <summary>
+        /// Server-relative URL of the folder being shown, not URL-encoded.
+        /// </summary>
+        private string CurrentFolderUrl
+        {
+            get
+            {
+                return SPContext.Current.RootFolderUrl;
+            }
+        }
+        /// <summary>
         /// True when the folder being shown is the list's own root folder.
         /// </summary>
         protected bool IsRootFolder
         {
             get
             {
-                return SPContext.Current.List.RootFolder.ServerRelativeUrl == SPContext.Current.RootFolderUrl;
+                return this.CurrentList.RootFolder.ServerRelativeUrl == CurrentFolderUrl;
             }
         }
         /// <summary>
@@ -73,12 +103,8 @@
         {
             get
             {
-                return string.Format("SelectItem.aspx?List={0}&View={1}&RootFolder={2}&page={3}&isdlg=1&op={4}",
-                               SPContext.Current.ListId.ToString(),
-                               SPContext.Current.ViewContext.ViewId.ToString(),
-                               HttpUtility.UrlEncode(SPContext.Current.Web.GetFolder(SPContext.Current.RootFolderUrl).ParentFolder.ServerRelativeUrl),
-                               0,
-                               HttpUtility.UrlEncode(Request.QueryString["op"]));
+                SPFolder currentFolder = SPContext.Current.Web.GetFolder(CurrentFolderUrl);
+                return BuildSelectItemUrl(currentFolder.ParentFolder.ServerRelativeUrl, 0);
             }
         }
         /// <summary>
@@ -90,13 +116,9 @@
         {
             if (field.Item.IsFolder)
             {
-                return string.Format("<a href='SelectItem.aspx?List={0}&View={1}&RootFolder={2}&isdlg=1&op={3}' target='_self'>{4}</a>",
-                               SPContext.Current.ListId.ToString(),
-                               SPContext.Current.ViewContext.ViewId.ToString(),
-                               HttpUtility.UrlEncode(field.Item.Url),
-                               HttpUtility.UrlEncode(Request.QueryString["op"]),
-                               field.DispalyAsHtml
-                               );
+                return string.Format("<a href='{0}' target='_self'>{1}</a>",
+                               BuildSelectItemUrl(field.Item.Url, null),
+                               field.DispalyAsHtml);
             }
             else
             {
@@ -108,17 +130,36 @@
 
 
         /// <summary>
+        /// Builds a link back to SelectItem.aspx that keeps the current list, view and "op" value.
+        /// </summary>
+        /// <param name="folderUrl">Folder to open. It is URL-encoded here, so pass it unencoded.</param>
+        /// <param name="page">
+        /// Zero-based page index, or null to leave "page" out of the link, which opens page 0.
+        /// </param>
+        private string BuildSelectItemUrl(string folderUrl, uint? page)
+        {
+            List<string> parameters = new List<string>();
+            parameters.Add("List=" + CurrentListId);
+            parameters.Add("View=" + CurrentViewId);
+            parameters.Add("RootFolder=" + HttpUtility.UrlEncode(folderUrl));
+            if (page.HasValue)
+            {
+                parameters.Add("page=" + page.Value);
+            }
+            parameters.Add("isdlg=1");
+            parameters.Add("op=" + HttpUtility.UrlEncode(Request.QueryString["op"]));
+
+            return "SelectItem.aspx?" + string.Join("&", parameters.ToArray());
+        }
+
+        /// <summary>
         /// Same folder and view, one page further on. For example, page 2 links to page 3.
         /// </summary>
         protected string NextPageUrl
         {
             get
             {
-                return string.Format("SelectItem.aspx?List={0}&View={1}&RootFolder={2}&page={3}&isdlg=1&op={4}",
-                               SPContext.Current.ListId.ToString(),
-                               SPContext.Current.ViewContext.ViewId.ToString(),
-                               HttpUtility.UrlEncode(SPContext.Current.RootFolderUrl),
-                               (uint)(this.CurrentPage + 1), HttpUtility.UrlEncode(Request.QueryString["op"]));
+                return BuildSelectItemUrl(CurrentFolderUrl, this.CurrentPage + 1);
             }
         }
         /// <summary>
@@ -128,11 +169,7 @@
         {
             get
             {
-                return string.Format("SelectItem.aspx?List={0}&View={1}&RootFolder={2}&page={3}&isdlg=1&op={4}",
-                               SPContext.Current.ListId.ToString(),
-                               SPContext.Current.ViewContext.ViewId.ToString(),
-                               HttpUtility.UrlEncode(SPContext.Current.RootFolderUrl),
-                               (uint)(this.CurrentPage - 1), HttpUtility.UrlEncode(Request.QueryString["op"]));
+                return BuildSelectItemUrl(CurrentFolderUrl, this.CurrentPage - 1);
             }
         }
 
@@ -147,9 +184,8 @@
             {
                 if (viewItemCollection == null)
                 {
-                    viewItemCollection = ViewItemService.Instance.GetViewItemCollection(Web, SPContext.Current.ListId,
-                       SPContext.Current.ViewContext.ViewId, CurrentPage,
-                       SPContext.Current.RootFolderUrl);
+                    viewItemCollection = ViewItemService.Instance.GetViewItemCollection(Web,
+                       CurrentListId, CurrentViewId, CurrentPage, CurrentFolderUrl);
                 }
 
                 return viewItemCollection;
@@ -183,8 +219,13 @@
         /// </summary>
         protected void ButtonNext_Click(object sender, EventArgs e)
         {
-            string targetPageUrl = "{0}/_layouts/{1}/CopyItem.aspx?List={2}&RootFolder={3}&ids={4}&op={5}&IsDlg=1";
-            targetPageUrl = string.Format(targetPageUrl, this.Web.Url, ProjectGlobal.ProjectName, SPContext.Current.ListId.ToString(), SPContext.Current.RootFolderUrl, this.Request.Form["SelectedItems"], this.Request.QueryString["op"]);
+            string targetPageUrl = string.Format("{0}/_layouts/{1}/CopyItem.aspx?List={2}&RootFolder={3}&ids={4}&op={5}&IsDlg=1",
+                               this.Web.Url,
+                               ProjectGlobal.ProjectName,
+                               CurrentListId,
+                               CurrentFolderUrl,
+                               this.Request.Form["SelectedItems"],
+                               this.Request.QueryString["op"]);
             this.Response.Redirect(targetPageUrl);
         }
 
